When a machine-setup step fails, the enroll and secure commands learn only that it failed. The boolean and result-returning steps give no reason. The steps that return nothing, such as preparing the choices, registering the event source and securing the data folder, give no outcome at all. Because each step is reported separately, every failure ends up as a bare "failed" that says nothing about the cause. The setup contract should offer a readable failure reason that callers can show next to each step. Existing implementations and callers must keep compiling and behaving as they do today.

The interface describes every change the enroll and secure commands make to the machine. Most setters and undos return a bool: EnableSoftwareSas, RestoreSoftwareSas, EnableCrashDumps, DisableCrashDumps, SetDisplayWatchdog, RemoveDisplayWatchdog and RemoveChoices. A few return richer values: DisplayDeviceRestart and NvidiaProfileResult. SecureDataDirectory, RegisterEventSource, RemoveEventSource and PrepareChoices return void. The PrepareChoices doc says this outright: it returns nothing, so a caller learns no outcome from it.

The header comment says a caller reports outcomes per step. With only a bool, a report line can say "software SAS: failed" and nothing more. It cannot say whether the policy key was missing, access was denied, or something else went wrong. For the void steps it cannot say anything unless an exception escapes, and an exception would probably end the whole run rather than fill in one line of it.

The obvious fix, and the one the PrepareChoices doc invites, is to make PrepareChoices return bool like its partner RemoveChoices. That is not an option here. The Windows implementation, MachineSetup, declares public void PrepareChoices(), and a changed return type on the interface would stop it compiling. The same applies to adding an out string reason parameter to every bool step: each signature in MachineSetup would break. Turning failures into exceptions would go against the bool-returning style the whole interface is built on, and against the per-step reporting the callers depend on.

What fits is one readable property on the interface, LastFailure, typed string? and given a default body of => null. A default interface member means MachineSetup and any test doubles compile unchanged, and they report null until they choose to override it. The Windows implementation probably gains a real override next, filling in a reason wherever it currently returns false or gives up quietly. That work is a separate step. This contract only establishes the place and the rules.

The rules matter more than the property itself. First, the step's return value stays the verdict. LastFailure explains a failure but never decides one, so a null reason after a false return means "no reason known", not success. Second, each step sets the property before it returns: null after success, a reason after failure. That prevents a reason from an earlier failed step from lingering into the report of a later step that succeeded. Third, reading IsElevated or QueryDisplayWatchdog is not a step and leaves the property alone. Otherwise a caller that checks elevation between steps would wipe the reason it was about to report.

For the void members, the docs now say plainly that LastFailure is how they report a failure they do not throw for. For PrepareChoices in particular, it is the only way the step can report an outcome. The existing comment claims a caller learns no outcome from it, which is no longer unconditionally true, so that comment is rewritten. It now says the outcome travels through LastFailure, and that an implementation keeping no reason still leaves the caller with nothing. The header comment gets a matching sentence, so the file-level summary agrees with the members.

Each bool step gets a returns tag saying that false means the change was not made, and pointing at LastFailure for the reason. RestartDisplayDevice and the two NVIDIA members return their own result types. I do not rely on the shape of those types. I only say that when the result is a failure, LastFailure gives the reason. QueryDisplayWatchdog already documents its null meaning and is not a step, so it is left as it is. RemoveChoices keeps its pairing text and gains the same returns note as the other undos.

Two examples show the difference. Today, if EnableSoftwareSas returns false, the caller can print only that the step failed. With the new contract and MachineSetup as it stands, EnableSoftwareSas still returns false and LastFailure reads null. The caller prints the same bare failure, so nothing regresses. Once the implementation overrides the property, the same false comes with a sentence the report can show beside the step. For PrepareChoices, today a silent failure is indistinguishable from success. Under the contract, an implementation that sets LastFailure lets the caller tell them apart, while the default still reads null exactly as before.

No existing caller changes behaviour. HostDiagnostics and SetupMachine hold an IMachineSetup and keep calling the same members with the same results. Picking up LastFailure in their reports is a choice they can make afterwards. There is no state shared across instances. The property belongs to whichever object ran the step, and the steps probably run one after another on a single thread, so I am not adding any synchronisation to the contract.

A test should pin down three things. A fake implementing only the original members reports LastFailure as null, which proves the default body keeps old implementations valid. A fake that fails EnableCrashDumps with a reason, then succeeds on SetDisplayWatchdog, shows the reason after the first call and null after the second. Reading IsElevated between two steps leaves the reason untouched. Once the setup command includes the reason in its per-step output, a fourth test can check that the text appears next to the failed step and nowhere else.

@@ -4,7 +4,9 @@
  * NVIDIA performance preference and the choices step. Most steps return a bool or a result value
  * that the caller can report per step. IsElevated lets a caller check for the needed rights before
  * it tries any of them. QueryDisplayWatchdog reads the current watchdog value back, with null
- * meaning none is set.
+ * meaning none is set. A bool or result only says that a step failed; LastFailure carries the
+ * reason in words the caller can put in its report, and is the only outcome the steps that return
+ * nothing can give.
  */
 using Galnevia.Host.Platform.Graphics;
 
@@ -19,38 +21,62 @@
     /// <summary>Whether the process has the rights these changes need.</summary>
     bool IsElevated { get; }
 
-    /// <summary>Owner-only on the data folder (ACL).</summary>
+    /// <summary>
+    /// Why the most recent step failed, in words fit for the caller's per-step report, or null
+    /// when that step succeeded. Each step sets it before it returns, so a reason from an earlier
+    /// step never lingers; reading <see cref="IsElevated"/> or <see cref="QueryDisplayWatchdog"/>
+    /// is not a step and leaves it alone. Implementations that keep no reason leave it null, which
+    /// a caller must read as "no reason known" rather than as success: the step's own return value
+    /// stays the verdict.
+    /// </summary>
+    string? LastFailure => null;
+
+    /// <summary>
+    /// Owner-only on the data folder (ACL). Returns nothing, so a failure it does not throw for
+    /// is reported only through <see cref="LastFailure"/>.
+    /// </summary>
     void SecureDataDirectory(string dataDirectory);
 
     /// <summary>
     /// Lets services send Ctrl+Alt+Del.
     /// </summary>
+    /// <returns>False when the policy was left as it was; see <see cref="LastFailure"/>.</returns>
     bool EnableSoftwareSas();
 
     /// <summary>
     /// Sets the software SAS policy back to its previous value.
     /// </summary>
+    /// <returns>False when the value was not put back; see <see cref="LastFailure"/>.</returns>
     bool RestoreSoftwareSas();
 
-    /// <summary>Registers the event source.</summary>
+    /// <summary>
+    /// Registers the event source. Returns nothing, so a failure it does not throw for is
+    /// reported only through <see cref="LastFailure"/>.
+    /// </summary>
     void RegisterEventSource();
 
-    /// <summary>Removes the event source.</summary>
+    /// <summary>
+    /// Removes the event source. Returns nothing, so a failure it does not throw for is
+    /// reported only through <see cref="LastFailure"/>.
+    /// </summary>
     void RemoveEventSource();
 
     /// <summary>
     /// Switches on crash dumps, written below the data directory.
     /// </summary>
+    /// <returns>False when dumps were not switched on; see <see cref="LastFailure"/>.</returns>
     bool EnableCrashDumps(string dataDirectory);
 
     /// <summary>
     /// Puts the dump settings back.
     /// </summary>
+    /// <returns>False when the settings were not put back; see <see cref="LastFailure"/>.</returns>
     bool DisableCrashDumps();
 
     /// <summary>
     /// Sets how long a display driver may stop responding.
     /// </summary>
+    /// <returns>False when the watchdog was not set; see <see cref="LastFailure"/>.</returns>
     bool SetDisplayWatchdog(int seconds);
 
     /// <summary>
@@ -61,31 +87,38 @@
     /// <summary>
     /// Removes the watchdog values again.
     /// </summary>
+    /// <returns>False when the values were not removed; see <see cref="LastFailure"/>.</returns>
     bool RemoveDisplayWatchdog();
 
     /// <summary>
     /// Starts the display driver over.
     /// </summary>
+    /// <returns>The outcome to report; when it is a failure, <see cref="LastFailure"/> says why.</returns>
     DisplayDeviceRestart RestartDisplayDevice();
 
     /// <summary>
     /// Asks the NVIDIA driver to prefer performance for this program.
     /// <paramref name="streamerFileName"/> is the bare name of the streamer.
     /// </summary>
+    /// <returns>The outcome to report; when it is a failure, <see cref="LastFailure"/> says why.</returns>
     NvidiaProfileResult PreferGraphicsPerformance(string streamerFileName);
 
     /// <summary>
     /// Takes the setting back.
     /// </summary>
+    /// <returns>The outcome to report; when it is a failure, <see cref="LastFailure"/> says why.</returns>
     NvidiaProfileResult RemoveGraphicsPerformance();
 
     /// <summary>
-    /// Unlike every other change here, this returns nothing, so a caller learns no outcome from it.
+    /// Unlike its undo, this returns nothing, so <see cref="LastFailure"/> is the only way it can
+    /// report an outcome: null after it succeeds, the reason after it fails. An implementation
+    /// that keeps no reason still leaves the caller with no outcome at all.
     /// </summary>
     void PrepareChoices();
     /// <summary>
     /// Pairs with PrepareChoices the way the other Remove, Restore and Disable members pair with
     /// their setters, and reports the outcome as a bool.
     /// </summary>
+    /// <returns>False when the choices were not removed; see <see cref="LastFailure"/>.</returns>
     bool RemoveChoices();
 }
